The array-formula confirmation run can report "completed" even when some queued cells were never committed as array formulas. A cell is counted and passed as soon as its turn comes, even if the keystrokes were never sent because the stop dialog was open. The closing check only looks at the last queued cell. The progress counter also moves ahead of what Excel has actually committed. A run stopped from the stop dialog can likewise end with the "completed" message. The run should move past a cell only once it really holds an array, and it should report cancel and completion truthfully.

The confirmation run works from a list of positions, nFArray, that index into UndoRedo. Each call to ConfirmFormulaArray walks forward from curIndex. A cell that already has HasArray true is counted and skipped. Otherwise the cell is stored in TargetCell, SendKeyCSE is called, the snapshots lastDone and lastIndex are taken, and both nDone and curIndex are incremented before the loop breaks. The next SheetChange event calls CallConfirm, which continues from the position after the cell that was just sent. Nothing in the loop ever looks back at that cell. When curIndex reaches nFArraySize, the run counts as finished if the last queued cell has HasArray true.

SendKeyCSE quietly does nothing while DialogStatus is DialogActive, but ConfirmFormulaArray does not know this. It still advances past the cell, still overwrites the snapshots, and still counts the cell in nDone. The window loop and ActiveRangeCheck call ShowCSEstop from the Excel thread, and the stop dialog is probably modal. So a change event can reach CallConfirm while the dialog is open, and a cell is then counted as confirmed without any keystroke reaching it.

Here is a concrete case. Take nFArray = {0, 3}, so nFArraySize = 2. The first CallConfirm(null,null) sends entry 0, sets lastDone=0 and lastIndex=0, and leaves nDone=1 and curIndex=1. The user clicks another window, and the stop dialog opens. While it is open, a formula change event arrives. The loop looks at curIndex 1, sets TargetCell to entry 3, sends nothing, and moves to lastDone=1, lastIndex=1, nDone=2, curIndex=2. The user answers yes. ShowCSEstop rewinds to nDone=1, curIndex=1 and resends entry 3. Its change event makes the loop count entry 3 as already an array, curIndex becomes 2, and the final test passes because entry 3 has HasArray true. CleanUpConfirmProcess(1) then says the run is complete, but entry 0 never became an array.

Underneath this is the fact that the counters move when keys are sent, not when Excel confirms them. Checking only the last cell at the end hides every earlier miss. nDone is also what RefreshCSEform shows, so the progress display runs one cell ahead of reality on every call.

I want a cell to stay at curIndex until HasArray shows it is done. The loop then becomes simple. If the cell at curIndex holds an array, count it and move on. If not, try to send it and break either way. The next event re-examines the same cell. If it was committed, it gets counted then. If it was not, it is sent again instead of being dropped. With this, curIndex can only reach nFArraySize by passing every queued cell through the HasArray branch. The end test can then be just curIndex==nFArraySize, and it really means that every cell is an array. In the example above, the call made during the dialog finds entry 0 still at curIndex 0 and not an array. The send is refused, so nothing moves. After the rewind, entry 0 is resent, and entry 3 is sent only after entry 0 reports HasArray.

I also need SendKeyCSE to tell its caller whether it did anything. I will make it return a bool and take the cell as a parameter. It will set TargetCell only when it actually sends. The snapshots lastDone and lastIndex will be taken in ConfirmFormulaArray only when the send succeeds. This matters for ShowCSEstop, which rewinds to lastDone and lastIndex and resends TargetCell. Those three values must always describe the same cell, and a refused send must not change any of them. Before, a refused send during the dialog set TargetCell and the snapshots to a cell that had never been touched. The rewind still happened to work only because curIndex had already moved past the cell that really needed work.

One alternative the code hints at is to keep the old increment and make the final test scan every queued entry for HasArray. That would stop the false "completed" message. But it leaves no clear way to return to the missed cell, and the progress display would still count unsent cells. Another option is to block CallConfirm completely while the dialog is active. That would break the case where the pending cell really is committed during the dialog and should be counted. Holding curIndex until confirmation fixes the counting, the final test and the progress display in one place.

Because nDone now counts only confirmed cells, it stays at zero while the first cell is pending. ActiveWindowCheck and ActiveRangeCheck both require nDone>0 before they react. Under the new counting they would ignore the user leaving Excel while cell 0 is being committed, and the old code did react then, because nDone became 1 as soon as the first keys were sent. Those checks really want to know whether a cell has been sent, and TargetCell!=null says exactly that now that only a real send sets it. I will drop the nDone term from both conditions and correct the comment in ActiveWindowCheck that mentions nDone. For that test to be reliable, BuildUpConfirmProcess must start with TargetCell null. I will reset it there along with lastDone and lastIndex, next to the existing resets of curIndex and nDone.

The cancel path has a related fault. When LOOKMR_Form_CSE_Stop.CSE_Continue is false, ConfirmFormulaArray returns true, and CallConfirm always passes reason 1, the completion message. CleanUpConfirmProcess already treats 2 as the cancel. I will have CallConfirm pass 1 only when curIndex equals nFArraySize and 2 otherwise. ShowCSEstop usually reaches the cancel first and clears ConfirmProcessNeeded, so the call from CallConfirm then returns early. Even so, this branch should not claim success.

ShowCSEstop itself can stay as it is. Its rewind restores nDone=lastDone and curIndex=lastIndex, which now point at the cell most recently sent. In the usual interrupted case, curIndex already equals lastIndex, so the rewind does nothing and the same cell is resent. If the pending cell was confirmed and the next send refused during the dialog, the rewind steps back one cell. The following event counts that cell again as an array and goes on, so nDone stays correct. The comment "Rewinds so the interrupted cell is sent again" stays true. The OnKey call in SendKeyCSE still reads lastIndex before the snapshot, as it does now.

One risk remains. A cell that never becomes an array is resent on every formula change event instead of being skipped. That seems right. Skipping it is exactly the silent loss I want to end. A Ctrl+Shift+Enter that Excel rejects normally brings up an Excel dialog, which takes the foreground and opens the stop dialog through the window check. The user can then cancel. SendKeys.Send only posts the keys, so the resend cannot call CallConfirm again from inside itself.

The field comments need small corrections. The lastDone and lastIndex note should say the snapshots are taken when a cell is actually sent. curIndex and nDone get short notes saying they move only on confirmation. The loop comment in ConfirmFormulaArray will describe the new rule. The old redundant else-if bound check inside the loop goes away, because the while condition already guarantees curIndex is below nFArraySize.

A test should pin down four things. With two queued cells, if a change event arrives while DialogStatus is active, curIndex, nDone, lastIndex and TargetCell must be unchanged. After sending a cell, an event that leaves it without HasArray must resend the same cell and leave nDone unchanged. Completion with reason 1 must happen only after every queued cell has reported HasArray. With CSE_Continue false and cells left, CallConfirm must ask for reason 2. A fifth check should confirm that ActiveRangeCheck reacts to a selection change while the first cell is still pending.

@@ -40,7 +40,14 @@
         /// </summary>
         private int[] nFArray=new int[0];
         private int nFArraySize;
+        /// <summary>
+        /// Position in nFArray of the cell being worked on. It moves past a cell only once that
+        /// cell is seen holding an array, so a sent but uncommitted cell is sent again.
+        /// </summary>
         private int curIndex;
+        /// <summary>
+        /// Number of queued cells confirmed to hold an array. Sending keys does not count.
+        /// </summary>
         private int nDone;
         /// <summary>
         /// Set when a change hits a non-formula cell and Undo is issued. The Undo raises
@@ -50,8 +57,9 @@
         private Excel.Range TargetCell;
 
         /// <summary>
-        /// Snapshots of nDone and curIndex taken before a cell is sent, so that ShowCSEstop can
-        /// rewind and resend the same cell.
+        /// Snapshots of nDone and curIndex taken when a cell is actually sent, so that ShowCSEstop
+        /// can rewind and resend the same cell. A send refused while the stop dialog is open leaves
+        /// them, and TargetCell, untouched.
         /// </summary>
         private int lastDone;
         private int lastIndex;
@@ -111,6 +119,10 @@
                     nFArraySize=0;
                     curIndex=0;
                     nDone=0;
+                    lastDone=0;
+                    lastIndex=0;
+                    // The window and selection checks start only once a cell has been sent.
+                    TargetCell=null;
                     //配列数式の記録があるか?
                     int i=0;
                     // i is the position in UndoRedo. An entry is queued only if it is flagged
@@ -196,7 +208,9 @@
                     formsController.RefreshCSEform(nDone,nFArraySize);
                 }else{
                     //完了したら終了処理
-                    CleanUpConfirmProcess(1);
+                    // Stopping before every queued cell holds an array is a cancel, not a
+                    // completion.
+                    CleanUpConfirmProcess((curIndex==nFArraySize)?1:2);
                 }
             }catch(Exception){
                 // Reason 3 shows the failure message.
@@ -219,24 +233,27 @@
         internal bool ConfirmFormulaArray(){
             //処理要求が確認された/キャンセルされてないなら
             while(curIndex<nFArraySize&&LOOKMR_Form_CSE_Stop.CSE_Continue){
-                // Cells that are already arrays are counted and skipped. At most one cell is sent
-                // per call, then the loop breaks to wait for its change event.
-                if(LOOKMR_FormulaConverter.UndoRedo[nFArray[curIndex]].Range.HasArray==true){
+                // A cell is counted and passed only once it holds an array. A cell that is not an
+                // array yet stays at curIndex and is sent (again). At most one cell is sent per
+                // call, then the loop breaks to wait for its change event.
+                Excel.Range nextCell=LOOKMR_FormulaConverter.UndoRedo[nFArray[curIndex]].Range;
+                if(nextCell.HasArray==true){
                     nDone++;
                     curIndex++;
-                }else if(curIndex<nFArraySize){
-                    TargetCell=LOOKMR_FormulaConverter.UndoRedo[nFArray[curIndex]].Range;
-                    SendKeyCSE();
-                    // Snapshot taken before incrementing, so a rewind points at this cell.
-                    lastDone=nDone;
-                    lastIndex=curIndex;
-                    nDone++;
-                    curIndex++;
+                }else{
+                    // Snapshots point at this cell so a rewind resends it. Nothing is recorded
+                    // when the stop dialog is open and the keys are not sent.
+                    if(SendKeyCSE(nextCell)){
+                        lastDone=nDone;
+                        lastIndex=curIndex;
+                    }
                     break;
                 }
             }
             //最後まで完了するとき
-            if(curIndex==nFArraySize&&LOOKMR_FormulaConverter.UndoRedo[nFArray[nFArraySize-1]].Range.HasArray==true){
+            // curIndex reaches the end only through the HasArray branch, so every queued cell
+            // is an array here.
+            if(curIndex==nFArraySize){
                 return true;
             }else{
                 //渡されたホスト関数がTrueを返す限り動き続ける(FormClosingイベント発生時falseを返してループ終了)
@@ -247,9 +264,11 @@
         /// <summary>
         /// 未確定の配列数式にセルを移動し確定させるキー送信準備
         /// </summary>
-        private void SendKeyCSE(){
+        /// <returns>Whether the keys were sent. TargetCell is set only when they are.</returns>
+        private bool SendKeyCSE(Excel.Range cell){
             // Keys are sent only while the stop dialog is closed.
             if(DialogStatus==DialogInactive){
+                TargetCell=cell;
                 // Excel is activated and the target sheet and cell selected, so the keys reach
                 // that cell.
                 Microsoft.VisualBasic.Interaction.AppActivate(xlTitle);
@@ -267,7 +286,9 @@
                 // F2 enters edit mode and ^+~ is Ctrl+Shift+Enter, which commits the cell as an
                 // array formula.
                 SendKeys.Send("{F2}^+~");
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// 配列数式の確定処理の終了処理。
@@ -363,8 +384,9 @@
         }
         internal void ActiveWindowCheck(){
             // Any foreground window other than Excel's main window opens the stop dialog, but only
-            // once nDone is above zero.
-            if(nDone>0&&TargetCell!=null&&DialogStatus==DialogInactive&&LOOKMR_Form_CSE_Stop.CSE_Continue){
+            // once a cell has been sent. nDone counts confirmed cells only, so it is still zero
+            // while the first cell is pending.
+            if(TargetCell!=null&&DialogStatus==DialogInactive&&LOOKMR_Form_CSE_Stop.CSE_Continue){
                 CurActWnd=NativeMethods.WIN32API_WND.GetForegroundWindow();
                 if(hwnd!=CurActWnd){
                     StringBuilder curWndTitle=new StringBuilder(254);
@@ -375,7 +397,8 @@
         }
         public void ActiveRangeCheck(object Sh,Excel.Range EventCell){
             try{
-                if(nDone>0&&TargetCell!=null&&DialogStatus==DialogInactive&&LOOKMR_Form_CSE_Stop.CSE_Continue){
+                // Gated on a sent cell rather than nDone, as in ActiveWindowCheck.
+                if(TargetCell!=null&&DialogStatus==DialogInactive&&LOOKMR_Form_CSE_Stop.CSE_Continue){
                     // Both addresses are absolute and external, including book and sheet, so the
                     // same address on another sheet still differs.
                     ActiCellAddr=EventCell.get_Address(RowAbsolute:true,ColumnAbsolute:true,External:true);
